The DALI 207DC view lets a user set the fast fade time and dimming curve for two channels, but each channel has to be filled in on its own. When both channels should behave the same, every setting is chosen twice, and it is easy to miss one. Users should be able to copy both settings from channel 1 to channel 2, or the other way round, in one step directly below the existing settings. Copying must be available only to users allowed to change the configuration, and only while the channels differ.

The view handles four parameters: FastFadeTime and DimmingCurve for the first channel, and FastFadeTime2 and DimmingCurve2 for the second. They are two pairs of the same kind of setting, yet nothing in the view connects the pairs. The only way to make the channels equal is to repeat each choice by hand, and a half-finished repetition looks just like a deliberate difference.

Take a concrete case. Channel 1 has fade time 5 and dimming curve 0, and channel 2 has fade time 0 and dimming curve 1. Today the user changes the second fade time to 5 and then the second curve to 0, as two separate selections. If the second selection is forgotten, channel 2 ends up with 5 and 1, and nothing points that out.

I want one action per direction that moves the whole pair. With the same values, copying channel 1 to channel 2 leaves both channels at 5 and 0, while copying the other way leaves both at 0 and 1. Both directions deserve an action, because either channel may be the one the user has already set up.

The copy belongs between view-model values, not between properties of the hosted control. The control's change handlers narrow with a byte cast, and the comment there notes that 300 becomes 44, so reading from the control would mean repeating that conversion. The view model already holds the accepted value for each parameter, so assigning one Value to its counterpart is direct. The two counterparts probably share a type, since the same kind of byte value is written to each.

I consider putting the action inside ZentevikDali207DCControl, but that is a separate component, and this view already mediates between it and the view model. A context menu is another candidate, but it is hard to discover, and whether a right click inside the hosted control reaches the view depends on how that control is built. Two ordinary buttons in a row under the control avoid both problems and show by their enabled state whether copying makes sense.

A permanent link that mirrors every change between the channels is also possible, but it goes too far. It needs a state that has to be remembered somewhere, and it raises the question of what happens when a device arrives with different values. A one-time copy has no lasting state, and the channels remain independent afterwards.

Layout needs some care. WinForms docks siblings starting from the highest child index, so a top-docked row added after the control would land above it. Calling BringToFront on the row gives it index 0, and it then docks below the control. Adding it second still matters, because the automatic tab index then keeps the control first in keyboard order. The row sizes itself with GrowAndShrink, since the default mode would keep the panel's larger initial height.

Permission has to match the rest of the view. InitializePrivileges asks the adapter for ConfigurationModify on Dali207DC and hands the answer to ConfiguringAllowed on the control. The new buttons sit outside that control, so it cannot disable them. I keep the answer in a field and use it for both, so the adapter is asked once and the control receives the same value as today. Whether ConfiguringAllowed can be read back is something I would rather not depend on.

The buttons are useful only when at least one of the two pairs differs. If both channels hold 5 and 0, both buttons are disabled, which also confirms that the channels match. If only the curve differs, both are enabled and the copy still writes both parameters. The fade time then receives the value it already has, which probably has no effect in the view model and in any case leaves the value correct.

The enabled state has to be recalculated wherever view-model values are pushed into the control, so the end of UpdateComboBoxes is the natural point. The header comment says that later property changes reach UpdateOnPropertyChanged, and that is probably how a manual selection finds its way back to this refresh. InitializePrivileges must recalculate as well, because the permission is set only there. Until then the field is false, so the buttons start out disabled rather than briefly available.

Construction order matters for the same reason. The buttons must exist before the first push of values, or the refresh would touch null fields. Creating them immediately after the control is added to Controls satisfies that. Their Click handlers are attached during creation and detached in DisposeControls next to the four control handlers, inside the same check, because the buttons never exist without the control.

After a copy the hosted control has to show the new values. Property notifications probably bring that about already, but I call PutValuesInView explicitly so the display does not depend on them. The source pair is never written, so a refresh that happens between the two assignments cannot disturb the second one. The header comment states that such pushes are bracketed by SuspentEvents and ResumeEvents, so the refresh should not come back as user edits.

Only values are copied, never a status or a status message. Those describe how the view model judges each parameter, and UpdateComboBoxes keeps taking them from the target parameter itself. The button captions are plain English text in this file. If the application translates its captions, they should probably move to the same resources, and that still has to be checked. The header comment also needs a sentence about the buttons, as it now describes the hosted control as the only way to edit.

A test should start with 5 and 0 against 0 and 1, click each button in turn on a fresh view, and check all four view-model values, including that the source pair is untouched. It should then confirm that both buttons are disabled once the channels match, and enabled again after one curve changes. With the privilege denied, both must stay disabled even though the values differ. A look at the running view should confirm that the row sits below the control.

@@ -1,8 +1,9 @@
 /*
  * Shows and edits the fast fade time and dimming curve of two channels through a single hosted
- * control, copying values from the view model into the control and back. The constructor stores
- * the view model and privilege adapter, then builds the control: it subscribes the four change
- * handlers, docks the control, loads the option lists, pushes the current values and applies the
+ * control, copying values from the view model into the control and back. Two buttons below the
+ * control copy both settings of one channel to the other. The constructor stores the view model
+ * and privilege adapter, then builds the control: it subscribes the four change handlers, docks
+ * the control, adds the copy buttons, loads the option lists, pushes the current values and applies the
  * configuration privilege. Later view-model property changes reach UpdateOnPropertyChanged through
  * Threading.ExecuteAction, while control change events write narrowed byte values back into the
  * view model. Every push of view-model values into the control is bracketed by SuspentEvents and
@@ -35,6 +36,18 @@
         /// first.
         /// </summary>
         private ZentevikDali207DCControl _control;
+        /// <summary>
+        /// Copies the settings of channel 1 to channel 2; created together with the control.
+        /// </summary>
+        private Button _copyToChannel2Button;
+        /// <summary>
+        /// Copies the settings of channel 2 to channel 1; created together with the control.
+        /// </summary>
+        private Button _copyToChannel1Button;
+        /// <summary>
+        /// Result of the privilege check, false until InitializePrivileges has run.
+        /// </summary>
+        private bool _configuringAllowed;
 
         #endregion
 
@@ -69,6 +82,8 @@
                 _control.ChangedDimmingCurve -= ControlOnChangedDimmingCurve;
                 _control.ChangedFastFadeTime2 -= ControlOnChangedFastFadeTime2;
                 _control.ChangedDimmingCurve2 -= ControlOnChangedDimmingCurve2;
+                _copyToChannel2Button.Click -= CopyToChannel2ButtonOnClick;
+                _copyToChannel1Button.Click -= CopyToChannel1ButtonOnClick;
             }
 
             // Always reports success.
@@ -93,6 +108,8 @@
             _control.ChangedDimmingCurve2 += ControlOnChangedDimmingCurve2;
 
             Controls.Add(_control);
+            // The buttons must exist before PutValuesInView, which also sets their enabled state.
+            AddCopyButtons();
             _control.SuspentEvents();
             // Option lists come from the shared defaults and are loaded before PutValuesInView
             // sets the selected values.
@@ -103,15 +120,52 @@
             InitializePrivileges();
         }
 
+        /// <summary>
+        /// Builds the row with the two copy buttons and places it below the hosted control.
+        /// </summary>
+        private void AddCopyButtons()
+        {
+            _copyToChannel2Button = new Button
+            {
+                AutoSize = true,
+                Enabled = false,
+                Text = "Copy channel 1 to channel 2"
+            };
+            _copyToChannel1Button = new Button
+            {
+                AutoSize = true,
+                Enabled = false,
+                Text = "Copy channel 2 to channel 1"
+            };
+            _copyToChannel2Button.Click += CopyToChannel2ButtonOnClick;
+            _copyToChannel1Button.Click += CopyToChannel1ButtonOnClick;
+
+            FlowLayoutPanel copyPanel = new FlowLayoutPanel
+            {
+                AutoSize = true,
+                AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                Dock = DockStyle.Top
+            };
+            copyPanel.Controls.Add(_copyToChannel2Button);
+            copyPanel.Controls.Add(_copyToChannel1Button);
+
+            Controls.Add(copyPanel);
+            // Docking starts at the highest child index, so the front-most row ends up below the
+            // control. Adding it second keeps the control first in the tab order.
+            copyPanel.BringToFront();
+        }
+
         private void InitializePrivileges()
         {
             if (_control != null)
             {
                 // Configuration is allowed only when the privilege adapter grants
                 // ConfigurationModify on Dali207DC.
-                _control.ConfiguringAllowed = _privileges.OperationAllowedOnFeature(
+                _configuringAllowed = _privileges.OperationAllowedOnFeature(
                     Feature.Dali207DC,
                     FeatureOperation.ConfigurationModify);
+                _control.ConfiguringAllowed = _configuringAllowed;
+                UpdateCopyButtons();
             }
         }
 
@@ -194,6 +248,39 @@
             _control.DimmingCurve2 = _viewModel.DimmingCurve2.Value;
             _control.DimmingCurveStatus2 = ViewUtility.ParameterStatusToBorderStatus(_viewModel.DimmingCurve2.Status);
             _control.DimmingCurveStatusMessage2 = _viewModel.DimmingCurve2.StatusMessage;
+
+            UpdateCopyButtons();
+        }
+
+        /// <summary>
+        /// Enables the copy buttons only when configuring is allowed and the channels differ in at
+        /// least one setting.
+        /// </summary>
+        private void UpdateCopyButtons()
+        {
+            bool channelsDiffer = (_viewModel.FastFadeTime.Value != _viewModel.FastFadeTime2.Value) ||
+                                  (_viewModel.DimmingCurve.Value != _viewModel.DimmingCurve2.Value);
+
+            _copyToChannel2Button.Enabled = _configuringAllowed && channelsDiffer;
+            _copyToChannel1Button.Enabled = _configuringAllowed && channelsDiffer;
+        }
+
+        private void CopyToChannel2ButtonOnClick(object sender, EventArgs args)
+        {
+            _viewModel.FastFadeTime2.Value = _viewModel.FastFadeTime.Value;
+            _viewModel.DimmingCurve2.Value = _viewModel.DimmingCurve.Value;
+
+            // Shows the copied values in the control and refreshes the buttons.
+            PutValuesInView();
+        }
+
+        private void CopyToChannel1ButtonOnClick(object sender, EventArgs args)
+        {
+            _viewModel.FastFadeTime.Value = _viewModel.FastFadeTime2.Value;
+            _viewModel.DimmingCurve.Value = _viewModel.DimmingCurve2.Value;
+
+            // Shows the copied values in the control and refreshes the buttons.
+            PutValuesInView();
         }
 
         private void ControlOnChangedFastFadeTime(object sender, EventArgs args)
